Allocated devices can only be put in a different order by dragging, which shuts out anyone working from the keyboard or a context menu. Please offer MoveDeviceUpCommand and MoveDeviceDownCommand for views to bind to. Each takes a device as its parameter and shifts it one place, and is unavailable when the device is already at that end or is not in the list.

The device list also never follows a pure change of order in the manager, because it only picks up models that appear or disappear. After any update it should show the manager's order.

The class comment describes a one-way flow: the view asks the manager to add, remove or move devices, the manager raises AllocatedDeviceModels, and the handler brings the view models into line. Moving is part of that vocabulary, but there is no command for it next to the delete and replace commands. Drag and drop is probably the only way in, which is awkward for keyboard users and for anyone who only wants to shift a device by one place.

Adding commands alone would leave a gap, though. The sync in the handler works by reference: a view model goes away when its model is gone, and a model with no view model gets one. A model that has only changed position meets neither condition. If the manager reorders the models it already holds, nothing is removed, nothing is added, and the observable list keeps its old order.

Take three models A, B and C with their view models in that order, and suppose the manager moves C up, so that it now holds A, C, B. Under the present lines, every view model still finds its model and every model still finds its view model, so both loops have nothing to do and the list stays A, B, C. The user presses the command and sees no change, even though the manager has a new order.

With the new step, the handler walks the manager's models with a target index. A is found at 0, which is where it belongs. C is found at 2 while the target is 1, so AllocatedDevices.Move(2, 1) runs and the list becomes A, C, B. B is then found at 2, which matches its target. One move is issued and the two sides agree.

I considered moving the view model directly inside the command, alongside the call to the manager. That would go against the flow the class comment sets out, where the list changes in response to the manager, and it would show a move even if the manager refused it. It would also do nothing for reorders that start elsewhere. Aligning in the handler covers every source with one piece of code, so the commands only have to make the request. Clearing and refilling the list would also produce the right order, but it would throw away view models that are still valid and probably disturb the selection.

The alignment goes through UIServices.DispatcherExecute at DispatcherPriority.Normal, the same as the additions before it. That matters if those calls are queued rather than run at once: the alignment is queued after them and so sees the list with its removals and additions done. It reads the manager's models when it runs, not when the handler starts. A model that has no view model at that moment is skipped without advancing the target index, so the remaining entries still close up correctly.

Both commands share one check and one execute method, with a flag for the direction. The check looks up the parameter in AllocatedDevices. A link, a null or a device from outside the list gives -1 and the command is unavailable. Otherwise, moving up needs an index above 0 and moving down needs an index below the count minus one. With three devices, the one at index 0 can only go down, the one at index 2 can only go up, and the middle one can go either way. With a single device both commands are disabled.

Execution passes the device's location, a count of 1 and the direction to MoveDevice on the manager, with true meaning toward the end of the list. I expect that to be the meaning drag and drop already relies on, and it is the one thing about the manager worth confirming, since a reversed flag would swap the two commands. I do not tie the commands to the delete rules. Reordering takes nothing away, so a device that must not be deleted can still reasonably change places.

Availability now depends on position as well as on the number of devices. The handler already calls CommandManager.InvalidateRequerySuggested after an AllocatedDeviceModels change, so the new commands are re-evaluated without further work, and a device that has just reached the top loses its up command. The comment there gives only the device count as the reason, so it has to mention position too. The class comment and the note on the by-reference sync need the same care.

There is a side effect to keep in mind. The CP2 main view model hands AllocatedDevices to its GPIO view model, so a listener on that collection may now receive a Move notification where it previously saw only additions and removals. It probably copes or ignores it, but that needs checking. When the order already matches, no Move is called, so ordinary updates raise nothing extra. An added device that the manager places in the middle will also appear there instead of at the end, which is what a mirrored list should do.

Selection is the other thing to check. Because alignment moves the existing view model rather than replacing it, a selected device stays the same object through a reorder. If the manager instead builds new models when it moves one, the view models are replaced as well, and the handler probably falls back to its usual choice of selection. I leave that alone, as it would be the same after a drag.

Tests should pin the availability of both commands at the first, middle and last position, for a single device, and for a link or null parameter. They should also check that executing on a middle device asks the manager for exactly one place in the right direction. For the handler, the key case is the same three models reported as A, C, B: the list should end in that order with the same view model instances. A second case, with an unchanged order, should show that no Move notification is raised.

@@ -3,8 +3,8 @@
  * the models held by a DeviceAllocationManagerModel, and turns commands and drag-and-drop into
  * calls on that model. Changes flow one way: the view asks the manager to add, remove or move
  * devices and links, and the manager raises AllocatedDeviceModels. The handler then adds or
- * removes view models on the dispatcher and re-selects a device. Property and VoIP dialogs share
- * the single Dialog field, which is cleared on close.
+ * removes view models on the dispatcher, puts them in the manager's order and re-selects a
+ * device. Property and VoIP dialogs share the single Dialog field, which is cleared on close.
  */
 using EDeviceDataType = DmsProtocol_V1.Constants.EDevice;
 using EDataType = DmsProtocol_V1.Constants.EDataType;
@@ -246,6 +246,60 @@
                 {
                     AllocationManagerModel.RemoveSubDevice(pLink.PLinkDeviceModel.DeviceLocation);
                 }
+            }
+        }
+        #endregion
+
+        #region MoveDevice Commands
+        private ICommand moveDeviceUpCommand = null;
+        public ICommand MoveDeviceUpCommand
+        {
+            get
+            {
+                if (moveDeviceUpCommand == null)
+                {
+                    moveDeviceUpCommand = new RelayCommand(
+                        (param) => { ExecuteMoveDeviceCommand(param, false); },
+                        (param) => { return CanExecuteMoveDeviceCommand(param, false); });
+                }
+                return moveDeviceUpCommand;
+            }
+        }
+
+        private ICommand moveDeviceDownCommand = null;
+        public ICommand MoveDeviceDownCommand
+        {
+            get
+            {
+                if (moveDeviceDownCommand == null)
+                {
+                    moveDeviceDownCommand = new RelayCommand(
+                        (param) => { ExecuteMoveDeviceCommand(param, true); },
+                        (param) => { return CanExecuteMoveDeviceCommand(param, true); });
+                }
+                return moveDeviceDownCommand;
+            }
+        }
+
+        private bool CanExecuteMoveDeviceCommand(object param, bool towardEnd)
+        {
+            // Anything that is not an allocated device gives -1 and cannot be moved.
+            int currIndex = AllocatedDevices.IndexOf(param as DeviceVM);
+            if (currIndex < 0)
+            {
+                return false;
+            }
+
+            return towardEnd ? currIndex < AllocatedDevices.Count - 1 : currIndex > 0;
+        }
+
+        private void ExecuteMoveDeviceCommand(object param, bool towardEnd)
+        {
+            // Only the manager is asked to move; the list follows when it reports the change.
+            DeviceVM device = param as DeviceVM;
+            if (device != null)
+            {
+                AllocationManagerModel.MoveDevice(device.DeviceModel.DeviceLocation, 1, towardEnd);
             }
         }
         #endregion
@@ -401,7 +455,8 @@
             {
                 // The sync works by reference: view models whose model is gone are removed, and
                 // models with no view model get one. Both sets are snapshotted with ToList before
-                // the dispatched edits run.
+                // the dispatched edits run. A model that only changed position is in neither set,
+                // so the order is aligned in a separate step afterwards.
                 foreach (DeviceVM deviceVM in AllocatedDevices.Where(x => !AllocationManagerModel.AllocatedDeviceModels.Any(y => y == x.DeviceModel)).ToList())
                 {
                     var deviceVMClosure = deviceVM;
@@ -421,11 +476,13 @@
                     UIServices.DispatcherExecute(() => { AllocatedDevices.Add(new TimpDeviceVM(deviceModelClosure)); }, DispatcherPriority.Normal);
                 }
 
+                UIServices.DispatcherExecute(() => { AlignDeviceOrder(); }, DispatcherPriority.Normal);
+
                 RaisePropertyChanged(nameof(AreAnyDevicesAvailable));
                 RaisePropertyChanged(nameof(MaxDeviceCountReached));
 
                 // WPF is asked to re-run CanExecute, since delete and replace depend on the device
-                // count.
+                // count, and the move commands on the device's position.
                 CommandManager.InvalidateRequerySuggested();
             }
             else
@@ -442,6 +499,27 @@
                 if (SelectedDevice == null || !AllocatedDevices.Any(x => x == SelectedDevice))
                 {
                     SelectedDevice = AllocatedDevices.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the view models in the order of the manager's models. A model that has no view
+        /// model is skipped.
+        /// </summary>
+        private void AlignDeviceOrder()
+        {
+            int targetIndex = 0;
+            foreach (var deviceModel in AllocationManagerModel.AllocatedDeviceModels.ToList())
+            {
+                int currIndex = AllocatedDevices.ToList().FindIndex(x => x.DeviceModel == deviceModel);
+                if (currIndex >= 0)
+                {
+                    if (currIndex != targetIndex)
+                    {
+                        AllocatedDevices.Move(currIndex, targetIndex);
+                    }
+                    targetIndex++;
                 }
             }
         }
